The night atmosphere range around a Greater Spire is set on its own and never tracks the protection settings. An admin who raises or lowers the Greater maximum radius also has to update NightAtmosphereRadius by hand, or the dark area and the protected area drift apart. Add an opt-in setting, NightAtmosphereFollowsProtection, that makes the night range use the Greater maximum radius. It should be off by default so current configs behave as they do now.

Today Apply copies `radius.Value` straight into `NightRadius`, and `greaterMax.Value` goes only into `SpireRules.Protection`. The two values start at 40 and 100 and nothing links them. Everything is already bound under the same `ConfigFile`, and `Changed` reruns `Apply` for any `SettingChanged`. That means a value derived from both entries updates live without any extra event wiring: toggling the new switch or editing the Greater maximum radius both land in `Apply`, which then calls `SpireAtmosphere.Invalidate()`.

I want a boolean entry in the "Atmosphere" section, bound with `config.BindConfig` the same way `enabled` is. `Apply` then picks `greaterMax.Value` or `radius.Value` for `NightRadius`. I considered two alternatives. A multiplier on the protection radius adds a float with its own validation for little gain. A special sentinel value for `NightAtmosphereRadius`, such as a negative number, is ruled out because the `Distance` validator rejects negatives and clamps them back. A plain switch keeps the existing radius entry meaningful when the switch is off and needs no change to the validator. I read `greaterMax.Value` rather than anything on `ProtectionValues`, because the entry value is what `Apply` already passes into the protection. It has also been through the same `Distance` clamp, so it is a finite, nonnegative distance like `radius.Value`.

The Greater maximum radius is the reach of a full Greater before any Lesser contributions. The night range is a single static radius, so that is the most sensible single number to follow. A spire's real protection also varies with fill level and linked Lessers, and the night range does not try to reproduce that. The callers read `SpireConfig.NightRadius` as a plain float and check it against zero and `SpireRules.Within`. A followed value therefore behaves exactly like a typed one, and no other code has to change.

Example: with the Greater maximum radius at 60 and NightAtmosphereRadius at 40, today `NightRadius` is 40. With the switch off it is still 40; with it on it becomes 60. One edge case: if the Greater maximum radius is set to 0 while following is on, `NightRadius` becomes 0, and the caller's `NightRadius > 0` check disables the darkness. That is consistent with having no protection to mirror. `Dispose` already turns `NightEnabled` off and needs nothing new. `NightRadius` keeps its static initializer of 40 until the first `Apply`.

A test should pin down three things. The default leaves `NightRadius` equal to the configured night radius. Turning the switch on makes it equal the Greater maximum radius. Changing the Greater maximum radius while following is on updates `NightRadius` through the existing `SettingChanged` path. The existing default-value assertions stay valid because the switch defaults to false.

@@ -18,7 +18,7 @@
         /// meters note and a Distance validator whose fallback is its own default.
         /// </summary>
         private readonly ConfigEntry<float> greaterMin, greaterMax, lesserMin, lesserMax, link, radius;
-        private readonly ConfigEntry<bool> enabled;
+        private readonly ConfigEntry<bool> enabled, followProtection;
         private readonly ConfigEntry<string> preset;
 
         /// <summary>
@@ -39,6 +39,8 @@
             link = Bind("Protection", "Lesser linking distance", 100f, "Horizontal linking distance from each Greater.");
             enabled = config.BindConfig("Atmosphere", "EnableNightAtmosphere", true, "Show the local nighttime environment near Greater Spires.");
             radius = Bind("Atmosphere", "NightAtmosphereRadius", 40f, "Horizontal range of the night environment.");
+            // Off by default, so NightAtmosphereRadius keeps deciding the range unless this is set.
+            followProtection = config.BindConfig("Atmosphere", "NightAtmosphereFollowsProtection", false, "Use the Greater maximum radius as the night range instead of NightAtmosphereRadius.");
             preset = config.BindConfig("Atmosphere", "NightAtmospherePreset", "Darklands_dark", "Name of a Valheim environment.");
             // ConfigFile raises SettingChanged for any entry in the file, so a change to an
             // unrelated entry also reruns Apply.
@@ -60,7 +62,9 @@
                 lesserMax.Value,
                 link.Value);
             NightEnabled = enabled.Value;
-            NightRadius = radius.Value;
+            // Following protection mirrors the reach of a full Greater before Lesser contributions;
+            // both entries pass the same Distance clamp, so either is a finite, nonnegative range.
+            NightRadius = followProtection.Value ? greaterMax.Value : radius.Value;
             // A blank or whitespace-only preset falls back to Darklands_dark, and any other name
             // is trimmed, so " Foo " becomes "Foo".
             NightPreset = string.IsNullOrWhiteSpace(preset.Value) ? "Darklands_dark" : preset.Value.Trim();
